In the camp, the job-item shop only shows an item's description. Players cannot see how many of that item they already own, what it costs, or whether they can afford it. The job list behaves the same way: when you move through it with the up and down buttons, the message never changes, and it does not say whether you hold the item a job needs or which job is current. When a purchase or a paid job change fails for lack of diamonds, the player is not told how many more diamonds are needed. The shop and job windows should show ownership, price and shortfall as the player browses and buys.

The shop window shows its text through updateShopItemMsg. It sets txt_main to ConstUtil.ItemProp[index] and nothing else. Both updateItemWindow (opening the shop, pressing up or down) and selectItem (tapping an entry) go through it, so this is the one place where shop browsing text is produced. The count of job items the player holds never appears anywhere on screen. updateJobItemCount exists and is called after every item change, but its body is empty. As a result, a player who bought an item earlier has no idea whether buying another is pointless.

The job list has a similar gap. selectJob, used when tapping, writes ConstUtil.JobSpec[index]. updateJobWindow, used by btnDown, btnUp, btn_change and jobchange, only moves the arrow and resets button alpha. So a player navigating with the buttons sees no description at all, and after btn_change clears txt_main to string.Empty the message box stays blank. Neither path says which job is current or how many of the required item the player owns.

I will add two small private helpers that build a status suffix and append it to the existing texts. The shop helper reads UserData.getJobItemCount(index + 2) and ConstUtil.ItemCost[index], and adds a note when UserData.CoinCount is below the cost. The + 2 matches the mapping btnA uses when buying: shop slot i adds to item i + 1 + 1, and DebugJob grants ids 2 to 8 for the same seven slots. The job helper returns a "current job" marker when the stored JOB equals index + 1. It returns nothing for index 0, because job 1 needs no item. Otherwise it returns the owned count of item index + 1, which is the id btnA checks before allowing a change.

For the current job I read JOB with a default of 1, as changeSprite does. btnA and jobchange read it without a default, which gives 0. On a fresh save with no JOB key, that means those two never treat slot 0 as current, while the sprite shows job 1. For display I follow the sprite so the label matches the picture. I am not changing the comparisons in btnA or jobchange, because that would change which branch they take.

updateJobWindow will also set txt_main to the spec plus status for iSelectIndex. Button navigation then shows the same text a tap does, and opening the job window shows the first job's description instead of an empty box. jobchange calls updateJobWindow first and writes its own result message in every branch afterwards, so the browsing text is immediately replaced and its outcome messages are unaffected. btn_change still clears the text before calling updateJobWindow, which is now redundant but harmless.

The failure messages get a shortfall figure. In btnA's shop branch, the insufficient-funds case is exactly UserData.CoinCount < ConstUtil.ItemCost[iSelectIndex], so ItemCost[iSelectIndex] minus CoinCount is always at least 1 there. In jobchange, the local cost already holds goldForJobChange[iSelectIndex] and the branch runs only when CoinCount < cost, so cost minus CoinCount is positive too. Using the local keeps the existing rule that both reads stay on the same iSelectIndex. The success message in the shop gets the new owned count from jobItemCount, which is already computed and incremented just above. The original message text stays as the prefix in every case, so anything matching on the start of those strings still matches.

A worked example: the player owns one of item 2, has 30 diamonds, and ConstUtil.ItemCost[0] is 50. Today, opening the shop shows only ItemProp[0]. After this change it shows ItemProp[0], then a line with 所持数：1, 価格：50ダイヤ, and the "not enough" note. Pressing A today shows "残念だがお金がたりないようだ". It will now add a line saying 20 more diamonds are needed. With 80 diamonds instead, the purchase succeeds and the message reads ItemName[0] + "を購入した。" followed by 所持数：2. For the job list, with JOB stored as 3 and the cursor moved down to slot 2, today the text does not change. Now it shows JobSpec[2] and the current-job marker. At slot 1 it shows JobSpec[1] and the count of item 2.

I considered making updateJobItemCount refresh the visible text, since it is the hook called after every change. It runs right before the purchase message is written and right after btnA's job-change message, though, so anything it printed would be overwritten or would clobber those messages. I also considered dimming unaffordable job buttons through the alpha loop. The job screen has two change paths, one needing items (btnA) and one needing diamonds (jobchange), so a single dimming rule would mislead on one of them. Showing both facts as text avoids picking a side.

On edge cases: iSelectIndex is kept within 0 to JOB_CHANGE_TYPE - 1 for jobs and 0 to JOB_ITEM_MAX - 1 for the shop by the wrap logic in btnDown and btnUp, and those ranges already index JobSpec and ItemProp, so the new lookups use the same bounds. ConstUtil.ItemCost is already indexed by shop slot in btnA, so it probably has the same seven entries. selectJob and selectItem take their index from the scene buttons, as before.

A test should pin down a few cases. Opening the shop with a known coin count and item count should produce text containing both numbers and the price. Pressing btnA with too few coins should give a message that starts with the old text and includes the exact shortfall. A successful purchase should report the incremented count. btnDown in the job window should update txt_main to the next job's spec. The current job should be marked even with no JOB key stored, matching the sprite.

@@ -394,6 +394,10 @@
         Vector3 arrowVec = jobArrow.transform.localPosition;
         jobArrow.transform.localPosition = new Vector3(arrowVec.x, btn_job[iSelectIndex].transform.localPosition.y, arrowVec.z);
 
+        // Button navigation shows the same description and status as tapping a job. Callers that
+        // report a result, such as jobchange, write their own message afterwards.
+        txt_main.text = ConstUtil.JobSpec[iSelectIndex] + getJobStatus(iSelectIndex);
+
     }
 
     public void btnJobChange(int job)
@@ -751,7 +755,7 @@
             {
                 btn_jobcancel();
                 setMainWindow(true);
-                txt_main.text = "大臣\n「ダイヤがたりないようですぞ。」";
+                txt_main.text = "大臣\n「ダイヤがたりないようですぞ。」\nあと" + (cost - UserData.CoinCount) + "ダイヤ必要です。";
 
                 updateCoinCount();
             }
@@ -822,7 +826,8 @@
             {
                 cv_Mer.enabled = false;
                 setMainWindow(true);
-                txt_main.text = "残念だがお金がたりないようだ";
+                // The shortfall tells the player how many diamonds to buy before trying again.
+                txt_main.text = "残念だがお金がたりないようだ\nあと" + (ConstUtil.ItemCost[iSelectIndex] - UserData.CoinCount) + "ダイヤ必要だ";
             }
             else
             {
@@ -842,7 +847,7 @@
 
                 cv_Mer.enabled = false;
                 setMainWindow(true);
-                txt_main.text = ConstUtil.ItemName[iSelectIndex] + "を購入した。";
+                txt_main.text = ConstUtil.ItemName[iSelectIndex] + "を購入した。（所持数：" + jobItemCount + "）";
             }
             isOpenShop = false;
 
@@ -978,7 +983,46 @@
 
     private void updateShopItemMsg(int index)
     {
-        txt_main.text = ConstUtil.ItemProp[index];
+        txt_main.text = ConstUtil.ItemProp[index] + getShopItemStatus(index);
+    }
+
+    /// <summary>
+    /// Ownership and price line for a shop slot. Shop slot i holds job item id i + 2, the same
+    /// mapping btnA uses when buying.
+    /// </summary>
+    private string getShopItemStatus(int index)
+    {
+        int owned = UserData.getJobItemCount(index + 2);
+        int cost = ConstUtil.ItemCost[index];
+
+        string status = "\n所持数：" + owned + "　価格：" + cost + "ダイヤ";
+
+        if (UserData.CoinCount < cost)
+        {
+            status += "（ダイヤがたりない）";
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Status line for a job slot. Job slot i needs item id i + 1, as btnA checks, and slot 0
+    /// needs no item. JOB is read with a default of 1 like changeSprite so the label matches the
+    /// sprite.
+    /// </summary>
+    private string getJobStatus(int index)
+    {
+        if (PlayerPrefs.GetInt("JOB", 1) == (index + 1))
+        {
+            return "\n（現在の職業）";
+        }
+
+        if (index == 0)
+        {
+            return string.Empty;
+        }
+
+        return "\n転職アイテム所持数：" + UserData.getJobItemCount(index + 1);
     }
 
 
@@ -989,7 +1033,7 @@
 
         iSelectIndex = index;
 
-        txt_main.text = ConstUtil.JobSpec[index];
+        txt_main.text = ConstUtil.JobSpec[index] + getJobStatus(index);
 
     }
 
